The number of notifications of one type that can be on screen at once comes only from the maximum on the notification element. Every screen that shows the element therefore gets the same cap. Let each notification manager set its own cap for a listed type while the game runs, and go back to the element's maximum later. Notifications of listed types shown without a cap must count too, so a cap set later is accurate.

SpawnNotification decides whether a notification may appear by comparing notificationElement.maxNumberOfConcurrentNotifications with the count in concurrentNotifications. The count belongs to the manager, but the maximum belongs to the element, which probably sits on a prefab shared by every manager that spawns it. GameBattleManager and GameBuilderManager each initialise a notification manager, so a busy battle screen and a calmer builder screen cannot ask for different caps without touching the element itself.

I want the limit to live next to the count it is compared with. A small dictionary on the manager holds limits by type, and SpawnNotification falls back to the element's maximum when there is no entry. Writing a new maximum onto the spawned element is the obvious alternative, but those objects are pooled, so the value would travel with one instance and miss the others. An extra argument to SpawnNotification would make every caller repeat the number. A setter called once suits a screen or a phase of play better, and the existing builder HUD call, which passes five arguments, keeps compiling and keeps its behaviour while no limit is set.

There is a catch in how counting works now. The count goes up only inside the branch where the element's maximum is above zero. A listed type with a maximum of 0 is shown through the other branch and is never counted. That matters little while such a type can never be capped, but it breaks as soon as a limit can arrive later. So I count every listed type that is actually shown, capped or not. The visible side effect is that concurrentNotifications holds real numbers for uncapped listed types. The release side probably lowers the count for any listed type, which would make the two sides balance; that is worth checking.

Take an element maximum of 5 and a count of 2. Today 5 is greater than 2, so the count becomes 3 and the notification is shown. With a manager limit of 2, the test 2 >= 2 holds, the object goes back to the pool and the count stays at 2. Now take a listed type with a maximum of 0 and three notifications on screen. Today the count is still 0, so a limit of 2 applied against it would let two more through, five in all. With every shown one counted it reads 3, and the next is refused.

Lowering a limit below the current count closes nothing; new notifications are refused until enough have gone. A limit of zero or less removes the entry, so the element's maximum applies again. A type missing from notificationsTypes has no count, so a limit on it has no effect, and the setter's summary says it is for listed types. Tests should pin down the refusal at exactly the limit, a limit higher than the element's maximum, the return to that maximum, unchanged results with no limit set, and a limit applied while uncapped notifications are showing.

@@ -17,6 +17,9 @@
 
     public PoolObjType[] notificationsTypes;
     public Dictionary<PoolObjType, int> concurrentNotifications;
+
+    // Limits set on this manager. A type without an entry uses the maximum on its element.
+    private readonly Dictionary<PoolObjType, int> _concurrentLimits = new Dictionary<PoolObjType, int>();
     
     public NotificationSpawnManager()
     {
@@ -54,24 +57,40 @@
       // is spawned and then returned at once.
       var poolOj = Spawn(type, spawnPos, Quaternion.identity);
       var notificationElement = poolOj.Obj.GetComponent<NotificationElement>();
-      // Types that are not listed, or whose element has a maximum of zero or less, are never
-      // capped. Example: with a maximum of 2 and a count of 2, the third notification goes to
-      // ReleaseNotificationBeforeExist.
-      if (concurrentNotifications.ContainsKey(type) && notificationElement.maxNumberOfConcurrentNotifications > 0)
+      int limit;
+      if (!_concurrentLimits.TryGetValue(type, out limit))
       {
-        if (notificationElement.maxNumberOfConcurrentNotifications > concurrentNotifications[type])
-        {
-          concurrentNotifications[type] = concurrentNotifications[type] + 1;
-          notificationElement.ConstructElementWithParameters(this, poolOj, UIParent, spawnPos, notificationText, notificationSprite, collRarity);
-        }
-        else
-        {
-          ReleaseNotificationBeforeExist(poolOj);
-        }
+        limit = notificationElement.maxNumberOfConcurrentNotifications;
+      }
+      // Types that are not listed, or whose limit is zero or less, are never capped. Example: with
+      // a limit of 2 and a count of 2, the third notification goes to ReleaseNotificationBeforeExist.
+      bool isCounted = concurrentNotifications.ContainsKey(type);
+      if (isCounted && limit > 0 && concurrentNotifications[type] >= limit)
+      {
+        ReleaseNotificationBeforeExist(poolOj);
+        return;
+      }
+      // Uncapped listed types are counted too, so that a limit set later starts from the right count.
+      if (isCounted)
+      {
+        concurrentNotifications[type] = concurrentNotifications[type] + 1;
+      }
+      notificationElement.ConstructElementWithParameters(this, poolOj, UIParent, spawnPos, notificationText, notificationSprite, collRarity);
+    }
+
+    /// <summary>
+    /// Caps a listed type on this manager only, in place of the maximum on its element. Zero or
+    /// less brings the element's maximum back. Notifications already shown are not closed.
+    /// </summary>
+    public void SetConcurrentLimit(PoolObjType type, int limit)
+    {
+      if (limit > 0)
+      {
+        _concurrentLimits[type] = limit;
       }
       else
       {
-        notificationElement.ConstructElementWithParameters(this, poolOj, UIParent, spawnPos, notificationText, notificationSprite, collRarity);
+        _concurrentLimits.Remove(type);
       }
     }
 
